When a self-referencing one-to-many relation refuses a new child because the parent already sits somewhere below it, the child collection view can only answer yes or no. In a deep hierarchy that leaves the user guessing which entities are in the way. Callers should be able to ask the view, through a public `GetParentingCyclePath` that takes the candidate, for the chain of entities running from that candidate down to the relation's parent, both included. It should be empty when no such chain exists. Which children are accepted or rejected must not change.

Today the view learns exactly why a candidate is unacceptable and then throws that knowledge away. `IsParentingCycleCore` asks the base check first, compares the table id of the relation's parent entity with the table id of the document, and when they match hands over to a recursive search. That search goes depth first from the candidate and returns true as soon as it meets the parent. At that moment the call stack holds every entity between the two, but only a bool travels back up.

For a shallow tree a bool is enough. For a hierarchy several levels deep, being told that a cycle would arise does not say where the parent sits beneath the candidate, and a caller would have to repeat the whole walk to find out. The view is the right home for the answer, since it already knows the relation's parent entity, the relation property to follow, and the rule about when the walk applies at all.

I want one walk that serves both questions. The recursive method keeps its bool result, which still stops the search at the first match, and takes a list in addition. Each call appends its entity on entry. A match returns true with the list left as it stands, and a subtree that is exhausted without a match removes its own entity before returning false. On success the list is therefore exactly the chain from candidate to parent, in that order, and on failure it is as long as it was before the call.

A separate method that collects the path beside the existing search would be the other obvious route. I reject it because two recursions over the same children could drift apart, and then the explanation could contradict the verdict. Returning only a depth would be smaller still, but a number tells the user how far down the parent is without saying which entities lead there. The chain gives both, since the depth is its length minus one.

The table-id comparison moves along with the walk into `GetParentingCyclePath`, and `IsParentingCycleCore` becomes the base check followed by a test that the path is not empty. That keeps the rule about self-referencing relations in one place. The order matters too: the base check still runs first and still short-circuits, so a candidate it rejects never triggers the subtree walk, just as now.

The example in the search's comment shows the effect. A has child B, and A is proposed as a child of B, so the parent is B and the candidate is A. The present lines compare B with A, descend to B, match, and return true. With the list, A is appended, then B is appended and matches, so the path holds A and B, its count is 2, and the check is again true. If A also had a childless C ahead of B, C would be appended and removed before B is tried, and the path would still be A, B. A childless candidate D gives false today; with the list, D is appended and removed, the path is empty, and the check is false.

Two boundaries deserve care. When the candidate is the parent itself, the first comparison matches at once, so the path contains that single entity; a caller can recognise this case by a count of one. When the two table ids differ, the walk does not start and the path is empty. An empty path therefore means only that this search finds no chain, not that the candidate is acceptable, because the base check may reject for reasons of its own. The method's comment has to say so, or somebody will use it as a substitute for the check.

The result contains entities read from the child collections during the walk, and they now reach the caller instead of being compared and forgotten. I expect them to stay usable afterwards, because entities probably do not belong to the collection view that lists them, but this still has to be checked. The cost is one small list per check, created even when the table ids differ. Next to reading child collections that is negligible, and avoiding it would mean splitting the comparison out again.

For existing callers nothing has to change. The child collection creates this view through its constructor, and the relation property casts a default view to this type; neither is touched by an extra public method. The proxy document view keeps a field of this concrete type, so it could ask for the path directly if it wants to explain a refusal. The recursive method is private, so its additional parameter stays inside the class. The comments that describe the check and the search need to follow the new division of work.

Tests should pin the order and the ends of the path: candidate first, parent last, for a chain of at least three levels. One should put a fruitless branch with its own children ahead of the matching one, because that is where a missing removal would leave stray entities behind. Others should cover the candidate being the parent, a candidate with no link to the parent, and a relation between two different tables. In the self-referencing cases where the base check passes, the cycle check should be true exactly when the path is not empty.

@@ -2,10 +2,12 @@
  * Child collection view for a one-to-many relation document that extends the base parenting-cycle
  * check to self-referencing relations. When the relation's parent entity lives in the same table
  * as the document, a candidate child is rejected if the parent appears anywhere in the candidate's
- * subtree, which is walked through the relation property. Clones keep the owner and the permission
- * and take the requested mode.
+ * subtree, which is walked through the relation property. The chain of entities that leads from the
+ * candidate to the parent can be read as well, so that a caller can explain the rejection. Clones
+ * keep the owner and the permission and take the requested mode.
  */
 using System;
+using System.Collections.Generic;
 
 using Privivan.Globalization;
 using Privivan.Reflection;
@@ -36,8 +38,9 @@
             }
 
         /// <summary>
-        /// The table-id comparison limits the subtree walk to relations whose parent and child
-        /// share an entity table. For other relations only the base check applies.
+        /// Extends the base check with the subtree walk of GetParentingCyclePath. The walk finds
+        /// nothing for relations whose parent and child do not share an entity table, so for those
+        /// only the base check applies.
         /// </summary>
         protected override bool IsParentingCycleCore(Entity objNewChild)
         {
@@ -45,24 +48,42 @@
                 return true;
             }
 
+            return GetParentingCyclePath(objNewChild).Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the chain of entities that would close a cycle if objNewChild were added. It
+        /// starts with objNewChild and ends with the relation's parent entity; if both are the same
+        /// entity, it holds that entity once.
+        /// The table-id comparison limits the subtree walk to relations whose parent and child
+        /// share an entity table. For other relations the result is empty.
+        /// An empty result only means that the walk found no chain. The base check may still
+        /// reject objNewChild.
+        /// </summary>
+        public IList<Entity> GetParentingCyclePath(Entity objNewChild)
+        {
+            List<Entity> objPath = new List<Entity>();
             object objParentTableId = RelationDocument.RelationManager.ParentEntity.EntityTable.EntityId;
             object objChildTableId = RelationDocument.EntityTable.EntityId;
             if (object.Equals(objParentTableId, objChildTableId))
             {
                 Entity objParent = RelationDocument.RelationManager.ParentEntity;
                 EntityProperty objProperty = RelationDocument.RelationManager.Relation.RelationProperty;
-                return IsParentingCycle(objParent, objNewChild, objProperty);
+                IsParentingCycle(objParent, objNewChild, objProperty, objPath);
             }
-            return false;
+            return objPath;
         }
 
         /// <summary>
         /// Depth-first search from objNewChild that returns true if objNewChild or any of its
-        /// descendants is objParent. Example: with A having child B, adding A under B calls this
-        /// with parent B and child A; A's children hold B, so the result is true.
+        /// descendants is objParent. On success the entities from objNewChild down to objParent
+        /// have been appended to objPath; otherwise objPath is left as it was.
+        /// Example: with A having child B, adding A under B calls this with parent B and child A;
+        /// A's children hold B, so the result is true and the path is A, B.
         /// </summary>
-        private static bool IsParentingCycle(Entity objParent, Entity objNewChild, EntityProperty objChildrenProperty)
+        private static bool IsParentingCycle(Entity objParent, Entity objNewChild, EntityProperty objChildrenProperty, List<Entity> objPath)
         {
+            objPath.Add(objNewChild);
             if (objParent == objNewChild)
             {
                 return true;
@@ -75,12 +96,14 @@
                 for (int i = 0; i < objChildCollection.Count; i++)
                 {
                     Entity objChild = (Entity)objChildCollection[i];
-                    if (IsParentingCycle(objParent, objChild, objChildrenProperty))
+                    if (IsParentingCycle(objParent, objChild, objChildrenProperty, objPath))
                     {
                         return true;
                     }
                 }
             }
+            // No match in this subtree, so objNewChild is not part of the chain.
+            objPath.RemoveAt(objPath.Count - 1);
             return false;
         }
 
